If anything asks for the login service before the connection settings are filled in, or the settings change while the service exists, starting it still connects with the old host, port and address family. Starting the service should always use the settings in force at that moment and leave no earlier connection open. A start with unchanged settings should behave as it does today.

The constructor of LoginService builds its ClientSocket from the static host, port and ipType, so the socket is tied to whatever those hold when the singleton first comes into being. StartService then sets Stop and IANA and calls ConnectToServer on that same socket, without looking at the statics again. NetMgr assigns all three settings and then calls CurrentService().StartService(), which only works if no instance exists yet. SocketHelper also goes through CurrentService() to send, so a send that comes too early is enough to create the instance with unset values.

Take that early case. The settings are still null, 0 and Unspecified when the singleton is created; then NetMgr fills in a real host, port 9001 and InterNetwork and starts the service. Today ConnectToServer runs on the socket built with null and 0. With the new check the three remembered values differ from the statics, so a socket for port 9001 is built first and that one connects. Likewise, if a service started on port 9001 is started again after port becomes 9002, it goes to 9001 today and to 9002 afterwards.

I want StartService to decide this, because that is the moment the settings matter. Asking callers to stop the service before changing settings would leave the trap in place. Dropping the singleton from StartService would also be wrong: the caller already holds this instance, and it is registered as IANA. Building a fresh socket on every start would be simpler, but it would change what a repeated start with the same settings does, so I compare and replace only on a difference. I keep the values in the service itself, since I would have to check whether ClientSocket exposes what it was given.

The replaced socket needs care. If it has been asked to connect, it may own an open connection and a listen thread, so it gets Stop set to true and then DownConnect before its successor is built. If it has never been started there is nothing to close, and I would rather not depend on how DownConnect behaves on such a socket; a flag set just before ConnectToServer tells the two apart. Setting it before the call means a failed attempt is closed too. Closing may make the old listen thread record a read error, which still has to be checked in ClientSocket. The class comment says the settings are read when the singleton is created, so it has to mention the check at start as well.

A test should create the service with the settings unset, then point them at a local listener, call StartService and see the connection arrive there. A second should start against one listener, change only the port, start again, and expect the second listener to be reached and the first connection to be closed. A third should start twice with equal settings and confirm that the same socket object is kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps connection settings and the last socket error as statics, and wraps one ClientSocket in a
- * lazily created LoginService singleton. The socket reads host, port and ipType when the singleton
- * is created. StartService connects and registers the service as the receiver of frames, and
+ * lazily created LoginService singleton. The socket takes host, port and ipType when the singleton
+ * is created, and StartService replaces it if they have changed since. StartService then connects
+ * and registers the service as the receiver of frames, and
  * AnalySisData hands each frame to SanGuoManager.netCallback. StopSocket closes the socket and
  * drops the singleton so the next CurrentService starts fresh.
  */
@@ -31,6 +32,11 @@
     {
         private static LoginService _loginSer;
         private ClientSocket LoginSocket;
+        // The settings LoginSocket was built with, and whether it has been asked to connect.
+        private string socketHost;
+        private int socketPort;
+        private System.Net.Sockets.AddressFamily socketIpType;
+        private bool socketStarted;
 
         /***
   * 登陆网络服务类构造方法
@@ -39,7 +45,7 @@
         {
             if (LoginSocket == null)
             {
-                LoginSocket = new ClientSocket(host, port, ipType);
+                CreateSocket();
             }
         }
 
@@ -62,11 +68,39 @@
 * **/
         public void StartService()
         {
+            RenewSocketIfSettingsChanged();
+
             // Marks the socket as not listening before connecting; ConnectToServer sets listening
             // again only after the connection and stream exist.
             LoginSocket.Stop = true;
             LoginSocket.IANA = this;
+            socketStarted = true;
             LoginSocket.ConnectToServer();
+        }
+
+        private void CreateSocket()
+        {
+            socketHost = host;
+            socketPort = port;
+            socketIpType = ipType;
+            socketStarted = false;
+            LoginSocket = new ClientSocket(socketHost, socketPort, socketIpType);
+        }
+
+        private void RenewSocketIfSettingsChanged()
+        {
+            if (socketHost == host && socketPort == port && socketIpType == ipType)
+            {
+                return;
+            }
+
+            // A socket that was never started has no connection or listen thread to close.
+            if (socketStarted)
+            {
+                LoginSocket.Stop = true;
+                LoginSocket.DownConnect();
+            }
+            CreateSocket();
         }
 
         public bool GetServiceState()
